The in-game overlay only reacts to touches whose phase is Began. When the game runs with a mouse, as in the editor or on a desktop build, clicking the rotation, music or pause buttons does nothing, so the game cannot be played or tested there. On Android, the hardware back key is ignored during play even though players expect it to pause. The overlay should treat a left mouse click like a tap on whatever button lies under the pointer. The back key (Escape) should pause and resume exactly as the pause button does, including its ad and timing gate.

Today the input part of Update is a single loop over Input.touchCount. Each touch is checked against every button in turn, and every condition starts with tap.phase == TouchPhase.Began and calls HitTest(tap.position). If there are no touches, the loop body never runs. A mouse click therefore reaches none of the buttons, and no key is read anywhere in the overlay. The tab flag and the coroutines that reopen it are the only protection against double presses, and they are tied to the touch path.

The cause is that the code mixes two questions inside the loop: "did a press start here this frame" and "which button was pressed". If I separate them, I can get presses from more than one source without touching what each button does. So I will first collect a list of press positions for the frame. That list gets the position of every touch whose phase is Began, plus the mouse position when Input.GetMouseButtonDown(0) fires and no finger is down. The existing button loop then runs over that list. Each condition keeps its HitTest and its tab check and drops the phase test, because the list only holds presses that began. GUITexture.HitTest takes a Vector3 screen position, and a Vector2 converts to it implicitly, so passing tap directly is enough. The list is a List<Vector2>, which needs the System.Collections.Generic import.

The guard Input.touchCount == 0 on the mouse branch matters. On devices Unity usually also reports the first touch as a left mouse button press. Without the guard, a single tap would show up twice in the list. The tab gate would probably swallow the second copy, but the music button would be at risk of toggling on and then off in one frame if the gate ever reopened between them. With the guard, a tap gives exactly one press. A mouse click with no fingers down also gives exactly one.

I considered an alternative: pull the whole per-button block out into a method that takes a position, and call it once per touch and once per click. That would re-indent and move roughly eighty lines of button handling for no behavioural gain. Building the list keeps every button body exactly where it is. The only edits are the few lines that build the list, the loop header, the line that reads tap and the six if-lines, and the lines that matter stay easy to compare.

The back key is a different kind of input, since it has no position on screen. It could be faked by adding the pause button's screen centre to the press list, but that would tie keyboard behaviour to wherever the texture happens to be laid out. Instead I move the body of the pause branch into its own public method, toggle_pause. It holds the tab check, the switch between a time scale of 1 and 0.0001, the pause_text toggle, the ad calls and the set_tab_p coroutine, all unchanged. The touch/click branch for the pause button then just calls it. After the press loop, a check on Input.GetKeyDown(KeyCode.Escape) calls it as well. Unity maps the Android back key to Escape, so one check covers both the back key and the desktop Escape key.

Because the Escape check sits inside the hud == true branch, it only acts while the overlay is shown. That matches the pause button, which is disabled in the else branch. Once the game-over code sets HUD.hud to false, neither the button nor Escape can toggle the pause.

The comment about the 0.0001 scale moves with the code into the summary of toggle_pause. The comment above the loop is rewritten to say presses instead of touches and to describe where presses come from. The ordering note ("the first hit clears tab, so later buttons in the same frame are ignored") is still true and stays.

Edge cases first. If a pause tap and Escape arrive in the same frame, the tap runs toggle_pause first and clears tab, so the Escape call finds tab false and does nothing. There is no double toggle. Escape pressed while tab is closed, for example within 0.2 s of a rotation press, is ignored, just like a second tap would be. While paused, Update still runs and Input.GetKeyDown still reports, so Escape resumes the game. Holding the mouse button produces only one press, because GetMouseButtonDown is true only on the frame the button goes down. The rotation branches still use player.transform without a null check, as they do today, so clicking a rotation button behaves the same as tapping it would.

Two examples. First, in the editor at 1080 px width, click the left_45 button while the game runs with tab true. Today touchCount is 0, the loop does not run and the player's z angle stays where it was. With the new lines, presses holds the mouse position, left_45.HitTest succeeds, tab becomes false, the button's alpha goes to 1, the player's z angle becomes 45, and reset_tab reopens the gate after 0.2 s. Second, press Escape at time scale 1. Today nothing happens. After the change, toggle_pause sets Time.timeScale to 0.0001, enables pause_text, shows and reloads the ad, and set_tab_p reopens tab after about 0.4 real seconds. A second Escape after that returns the scale to 1 and hides pause_text.

Nothing a caller relies on changes. The public fields keep their names. constantVelocity still ramps by 4 per second up to 70, so the existing speed checks still hold. HUD.hud and HUD.start stay static. The music branch still saves the same "music" key with 0 or 1, so stored preferences read the same way. The new public method is an addition only.

A test should check several things. A simulated mouse press over a button with no touches has the same effect as a touch there. A touch that also reports as a mouse press toggles the music flag exactly once. Escape toggles Time.timeScale between 1 and 0.0001 and flips pause_text.enabled. Escape has no effect while tab is false or while HUD.hud is false. Where driving real input is awkward, calling toggle_pause directly twice, with the gate reopened in between, should return the scale to 1.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class HUD : MonoBehaviour {
@@ -151,11 +152,18 @@
 				position.z += constantVelocity * Time.deltaTime ;
 				player.transform.position = position;
 			}
-			// Every touch is tested against all buttons in this order; the first hit clears tab,
-			// so later buttons in the same frame are ignored.
-			for (int i = 0; i < Input.touchCount; i++) {			
-				Touch tap = Input.GetTouch (i);
-				if ( tap.phase == TouchPhase.Began && turn_reset.HitTest(tap.position) == true  && tab == true) {
+			// Every touch that begins this frame, and a left mouse click when no finger is down, is
+			// a press. Each press is tested against all buttons in this order; the first hit clears
+			// tab, so later buttons in the same frame are ignored.
+			List<Vector2> presses = new List<Vector2>();
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch (i);
+				if( touch.phase == TouchPhase.Began )presses.Add( touch.position );
+			}
+			if( Input.touchCount == 0 && Input.GetMouseButtonDown(0) )presses.Add( (Vector2)Input.mousePosition );
+			for (int i = 0; i < presses.Count; i++) {
+				Vector2 tap = presses[i];
+				if ( turn_reset.HitTest(tap) == true  && tab == true) {
 					Vector3 angles = player.transform.eulerAngles;
 					angles.z = 0 ;
 					player.transform.eulerAngles = angles;
@@ -168,7 +176,7 @@
 					turn_reset.color = color;
 					StartCoroutine( reset_tab(turn_reset) );
 				}
-				if ( tap.phase == TouchPhase.Began && (left_45.HitTest (tap.position) )== true && tab == true ) {
+				if ( (left_45.HitTest (tap) )== true && tab == true ) {
 					tab = false ;
 					Color color = left_45.color;
 					color.a = 1.0f ;
@@ -180,7 +188,7 @@
 					player.transform.eulerAngles = angles;
 					
 				}
-				if ( tap.phase == TouchPhase.Began && right_45.HitTest(tap.position) == true && tab == true ) {
+				if ( right_45.HitTest(tap) == true && tab == true ) {
 					tab = false ;
 					Color color = right_45.color;
 					color.a = 1.0f ;
@@ -191,7 +199,7 @@
 					player.transform.eulerAngles = angles;
 					
 				}
-				if ( tap.phase == TouchPhase.Began && (turn_90.HitTest(tap.position) == true && tab == true ) ) {
+				if ( (turn_90.HitTest(tap) == true && tab == true ) ) {
 					tab = false ;
 					Color color = turn_90.color;
 					color.a = 1.0f ;
@@ -204,7 +212,7 @@
 				}
 				// Toggles music_flag between 0 and 1, saves it under the music key and mirrors it
 				// into mute.sound_flag; the icon is red for 1 and gray for 0.
-				if ( tap.phase == TouchPhase.Began &&  (music.HitTest( tap.position) == true) && tab == true ) {
+				if ( (music.HitTest( tap) == true) && tab == true ) {
 					tab = false ;
 					if( music_flag == 1 ){
 						music_flag = 0 ;
@@ -222,26 +230,12 @@
 					StartCoroutine( reset_tab_s(  ) );
 					
 				}
-				// Pausing uses a scale of 0.0001 rather than 0, so the scaled waits in the
-				// coroutines can still finish.
-				if ( tap.phase == TouchPhase.Began &&  (pause.HitTest( tap.position) == true) ) {
-					if( tab == true){
-						tab = false ;
-						if( Time.timeScale < 1 ){
-							Time.timeScale = 1 ;
-							pause_text.enabled = false ;
-							StartCoroutine(  set_tab_p() );
-						}
-						else{
-							StartApp.StartAppWrapper.showAd();
-							StartApp.StartAppWrapper.loadAd();
-							Time.timeScale  = 0.0001f ;
-							pause_text.enabled = true ;
-							StartCoroutine(  set_tab_p() );
-						}
-					}
-				}
-			}
+				if ( pause.HitTest( tap) == true ) {
+					toggle_pause();
+				}
+			}
+			// The Android back key arrives as Escape; it pauses and resumes like the pause button.
+			if( Input.GetKeyDown(KeyCode.Escape) )toggle_pause();
 			score_text.text = "Score : "+score.main_score ;
 			h_score.text = "Heighest : "+score.h_score ;
 		}
@@ -286,6 +280,28 @@
 		tab = true ;
 	}
 	
+	/// <summary>
+	/// Pauses or resumes the game when the tab gate is open. Pausing uses a scale of 0.0001 rather
+	/// than 0, so the scaled waits in the coroutines can still finish.
+	/// </summary>
+	public void toggle_pause(){
+		if( tab == true){
+			tab = false ;
+			if( Time.timeScale < 1 ){
+				Time.timeScale = 1 ;
+				pause_text.enabled = false ;
+				StartCoroutine(  set_tab_p() );
+			}
+			else{
+				StartApp.StartAppWrapper.showAd();
+				StartApp.StartAppWrapper.loadAd();
+				Time.timeScale  = 0.0001f ;
+				pause_text.enabled = true ;
+				StartCoroutine(  set_tab_p() );
+			}
+		}
+	}
+	
 	public void OnApplicationPause(bool pauseStatus){
 		
 		// Only a running, unfinished game is frozen, using the same pause text and 0.0001 scale as
